Once a preview mode has been set on the content mode provider, it stays in force for the rest of that instance's life. Code that wants to preview only one part of its work, such as a single fragment, cannot go back to the mode that applied before. Let callers preview a mode for a limited stretch and then return to the previous state, including when previews are nested. Existing preview calls must keep working as they do.

PreviewMode assigns its argument to previewContentMode and does nothing else. The field is nullable, and its comment says that while it has a value the getter returns it and skips the cookie check. The argument is a plain ContentMode, though, so null can never be passed in. A caller can replace one preview with another but cannot say that the preview is over. SwitchMode does not help either: it only assigns CurrentContentMode, and by the field's comment the preview still wins in the getter.

The smallest answer would be a method that sets the field to null. I decide against it because it forgets what was there before: if an outer piece of code is already previewing and an inner piece previews something else, clearing at the end of the inner piece also ends the outer preview. Making the parameter of PreviewMode nullable has the same weakness, and it changes a signature that an interface probably fixes. What callers need is restoration, and in C# that is naturally a disposable scope. BeginPreview therefore captures the present value of previewContentMode, calls PreviewMode with the new mode, and returns an IDisposable that puts the captured value back. A using block then also restores the state when the work inside throws.

Take a provider with no preview, so previewContentMode is null. Today PreviewMode(ContentMode.Viewing) leaves the field at Viewing, and nothing brings null back. With BeginPreview(ContentMode.Viewing) the field is Viewing inside the block and null again after it, so the getter can resolve the mode normally. Now suppose an outer preview of some other mode is active and an inner block previews Viewing. Today the outer code is left with Viewing after the inner call. With the scope, the field returns to the outer mode when the inner block ends, and to null when the outer one ends, if that is where it started.

Two edge cases deserve care. Disposing the same scope twice must not overwrite a preview that was set in between, so the scope remembers that it has been disposed and ignores later calls. Scopes closed out of order would restore stale values; I state in the comment that the innermost goes first, which using blocks guarantee, and do not build a stack for it. A plain PreviewMode call made inside a scope is undone when that scope ends, because the scope restores what it captured at the start. That seems right for a bounded preview, and the comment on PreviewMode has to say so, since a preview may now end. The field's comment needs the same correction.

PreviewMode keeps its signature and its body, so present callers get what they get now. The new method lives on the class only; code that holds the provider through an interface will probably need it declared there too, which is a separate step. Tests should pin down the return to no preview, the return to an outer preview, a repeated Dispose that changes nothing, restoration after an exception in a using block, and that a bare PreviewMode outside any scope still persists.

@@ -31,8 +31,8 @@
         protected readonly ICookieManager CookieManager;
 
         /// <summary>
-        /// Set by PreviewMode; while it has a value, the getter returns it and skips the cookie
-        /// check entirely.
+        /// Set by PreviewMode, or by BeginPreview until its scope is disposed; while it has a
+        /// value, the getter returns it and skips the cookie check entirely.
         /// </summary>
         private ContentMode? previewContentMode;
         /// <summary>
@@ -171,12 +171,47 @@
         }
 
         /// <summary>
-        /// Held only in memory for this instance; the argument is non-nullable, so once set, no
-        /// member here clears it.
+        /// Held only in memory for this instance; stays in effect until another preview replaces
+        /// it or a BeginPreview scope that was open at the time of the call is disposed.
         /// </summary>
         public void PreviewMode(ContentMode contentMode)
         {
             this.previewContentMode = contentMode;
+        }
+
+        /// <summary>
+        /// Previews the mode until the returned scope is disposed, which puts back the preview
+        /// mode that was set before, or none. Dispose nested scopes innermost first, as using
+        /// blocks do.
+        /// </summary>
+        public IDisposable BeginPreview(ContentMode contentMode)
+        {
+            var scope = new PreviewScope(this, this.previewContentMode);
+            this.PreviewMode(contentMode);
+            return scope;
+        }
+
+        private sealed class PreviewScope : IDisposable
+        {
+            private readonly ContentModeProvider provider;
+            private readonly ContentMode? previousContentMode;
+            private bool disposed;
+
+            public PreviewScope(ContentModeProvider provider, ContentMode? previousContentMode)
+            {
+                this.provider = provider;
+                this.previousContentMode = previousContentMode;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated one cannot undo a later preview.
+                if (!this.disposed)
+                {
+                    this.disposed = true;
+                    this.provider.previewContentMode = this.previousContentMode;
+                }
+            }
         }
     }
 }
